OnEnter_Affecting in the buff skill is harder to follow than it needs to be. The per-target loop spells out the damaged-effect checks, pool loading and attaching in the middle of the buff logic. The accumulated-count update is written as a roundabout self-subtraction. The method should read as a short sequence of steps, with exactly the same effects, buffs and counts as today.

Inside the per-target part of OnEnter_Affecting, after the block where a newly affected target gets its buff and is recorded with AddOverappedTarget, the method shows the damaged effect for every target. It checks that kProperty.DamagedEffect is neither null, empty nor "0", loads the prefab through LDResourceManager.LoadBundlePrefabUsingPool at Variable.GetVector3(1000.0f, 0.0f, 1000.0f), and attaches it to kPlayer's pawn when loading succeeds. That block has nothing to do with choosing which targets receive the instance effect and the buff, yet it sits inside the same loop body. After the loop, the accumulated count is updated with iAccumContinuousApplyedCount += (iContinuousApplyedCount - iAccumContinuousApplyedCount). That expression makes the reader do arithmetic, and it needs an example in its comment to explain itself.

I want to move the damaged-effect work into a private helper that takes the target. It returns early when the effect name is empty or "0", and otherwise loads and attaches exactly as now. The loop body then ends with a single call, so the part that matters for the skill's rules is what remains in view. I also want to replace the self-subtracting update with a plain assignment of iContinuousApplyedCount to iAccumContinuousApplyedCount. For integers, x += (y - x) always leaves x equal to y, so the result is identical.

I considered hoisting the damaged-effect name check out of the loop, since kProperty.DamagedEffect cannot differ between targets. That would spread the logic over two spots, though, and the early return inside the helper keeps the check next to the load that depends on it. I also considered folding the instance-effect decision into the helper. I am leaving that where it is, because it depends on CheckInAffectedTargets and the accumulated count, and it belongs to the application rules rather than to presentation.

The call order must stay the same. The damaged effect is still shown for every target on every application, including targets already affected, after that target's buff handling. base.OnEnter_Affecting still runs last, so a skill without projectiles returns to Ready only after its effects are applied. The load position, the rotation Quaternion.Euler(Vector3.one) and the null check before EFXAttachToLocator are copied unchanged. A test should pin down three things: no effect is spawned when DamagedEffect is "0" or empty, one effect per target per application otherwise, and the accumulated count after an application.

With an accumulated count of 1 and a cast count of 3, the current line computes 1 + (3 - 1) = 3, and the assignment gives 3. With 0 and 1, both give 1. If DamagedEffect is "0" and two targets are present, neither version loads anything. If it names a prefab, both versions call the pool loader twice and attach one effect to each pawn that receives a non-null object. The comment on the count update changes so that it describes the assignment instead of the arithmetic example.

@@ -74,24 +74,31 @@
 
                 // The damaged effect is shown on every target on every application, including
                 // targets already affected.
-                if (string.IsNullOrEmpty(kProperty.DamagedEffect) == false &&
-                    kProperty.DamagedEffect != "0")
-                {
-                    GameObject kSkillEffect = LDResourceManager.LoadBundlePrefabUsingPool(kProperty.DamagedEffect, Variable.GetVector3(1000.0f, 0.0f, 1000.0f), Quaternion.Euler(Vector3.one));
-
-                    if (kSkillEffect != null)
-                        kPlayer.GetLDPawn().EFXAttachToLocator(kSkillEffect);
-                }
+                AttachDamagedEffect(kPlayer);
             }
 
-            // Raises the accumulated count to the cast count, for example 1 + (3 - 1) = 3. Later
-            // applications then skip the once-only instance effect.
-            iAccumContinuousApplyedCount += (iContinuousApplyedCount - iAccumContinuousApplyedCount);
+            // Brings the accumulated count up to the cast count. Later applications then skip the
+            // once-only instance effect.
+            iAccumContinuousApplyedCount = iContinuousApplyedCount;
         }
 
         // Called last, so a skill without projectiles returns to Ready only after its effects are
         // applied.
         base.OnEnter_Affecting();
+    }
+
+    //---------------------------------------------------------------
+    // Spawns the damaged effect from the pool and attaches it to the target's pawn. Does nothing
+    // when no effect is set, or it is set to "0".
+    private void AttachDamagedEffect(LDPlayerController kPlayer)
+    {
+        if (string.IsNullOrEmpty(kProperty.DamagedEffect) || kProperty.DamagedEffect == "0")
+            return;
+
+        GameObject kSkillEffect = LDResourceManager.LoadBundlePrefabUsingPool(kProperty.DamagedEffect, Variable.GetVector3(1000.0f, 0.0f, 1000.0f), Quaternion.Euler(Vector3.one));
+
+        if (kSkillEffect != null)
+            kPlayer.GetLDPawn().EFXAttachToLocator(kSkillEffect);
     }
 
     public override void OnEnter_Finish()
